The forms tests spend much of their time waiting on the fixture rather than on the forms. Every frame that RunUntil runs costs its own round trip to the game's thread. Although the game already turns off its fixed time step, its frames can still be held back by the display's refresh and by the pause an unfocused window takes.

Waiting for a condition should go as fast as frames can be produced, in CloseForms too. The condition must still be read on the game's thread after every frame, other work for that thread must still get its turn, and timeouts must keep their length, give or take a moment, and their message.

RunUntil is the hot path of this fixture: the forms and controls tests lean on it for every page turn, title change and closing form. Today its loop calls Invoke once per frame, and the lambda inside runs a single RunOneFrame and reads the condition. Each frame therefore pays for handing work to the game's thread and for the test thread waiting until it is done, on top of the frame itself.

The larger cost is probably in the frames. The constructor sets IsFixedTimeStep to false, which says that frames should follow each other without pacing, but two other brakes are left at the library's defaults. GraphicsDeviceManager synchronises with the vertical retrace unless told otherwise, so on a real display a frame can wait for the refresh. Game also sleeps for InactiveSleepTime, 20 milliseconds by default, on each tick while its window is not active. Under a bare Xvfb nothing may ever give the window focus, so that sleep probably applies to every frame there.

I release both brakes where the game is built, beside the fixed time step setting they belong with. SynchronizeWithVerticalRetrace goes into the same initializer as the back buffer size, so it is in place before the first RunOneFrame creates the device. InactiveSleepTime becomes TimeSpan.Zero. The 800x480 size stays as it is, so what is drawn has the same dimensions.

For the round trips, the obvious move is to put the whole wait inside one Invoke. I decide against it, because it would hold the game's thread for up to 20 seconds by default, and anything else handed to that thread in the meantime would be stuck behind the wait. Today such work can get in between any two frames. I do not know that a test relies on this, but the session and the dialogs make it plausible. So the wait takes turns: a private helper, RunFrames, runs frames on the game's thread for at most TurnLength, 50 milliseconds, then gives the thread back, and RunUntil asks for another turn if the condition does not hold yet.

RunFrames reads the condition after every single frame and returns at once when it is true. That matters more than the speed: a test that waits for a title to read a certain text must not find the forms several frames further on than before. The helper also always runs one frame before it looks at its clock, which keeps the present rule that a condition is never judged before a frame has run.

Take a condition that becomes true on the 40th frame, with frames of 2 milliseconds of work and an unfocused window. The present loop makes 40 trips to the game's thread and sleeps 40 times 20 milliseconds, about 800 milliseconds before any drawing is counted. With the new loop the sleeps are gone, the 40 frames take about 80 milliseconds, and they fit in two turns. If the condition never holds and seconds is 5, both versions end in the same TimeoutException saying the forms did not get there within 5 s. With seconds at 0, neither runs a frame and both throw.

The limit needs care, since a turn of 50 milliseconds could overrun it. RunUntil therefore passes the smaller of the turn and the time left, worked out on the game's thread once the turn begins, so that waiting for the thread counts against the limit as well. If nothing is left by then, RunFrames still runs one frame, which is what the present loop does when its check passes just before the deadline.

CloseForms makes two separate trips today, one to close the forms and another for the first frame of the wait. Since the closing is already on the game's thread, it can go straight into a first turn of frames, and RunUntil is only needed when a form is still active after that. With nothing open, this comes down to one trip and one frame instead of two trips. The one visible difference is that a form that refuses to close is given that first turn on top of the usual 20 seconds.

What remains to check is how the forms take shorter frames. Without the sleep, the elapsed time given to each update can drop below a millisecond, and an animation that counts whole milliseconds would then stand still. The existing waits on the pivot's pages and on the closing of forms should show that, since they would time out. Beyond them, a test could pin down that the condition runs exactly once per frame, that frames stop as soon as it holds, and that work handed over from another thread during a long wait is done before the wait ends.

@@ -23,6 +23,9 @@
 
     public sealed class FormsGame : IDisposable
     {
+        /// <summary>How long a wait may keep the game's thread before other work gets its turn.</summary>
+        static readonly TimeSpan TurnLength = TimeSpan.FromMilliseconds(50);
+
         Game m_Game;
 
         public FormsGame()
@@ -33,8 +36,15 @@
             Invoke(() =>
             {
                 m_Game = new Game();
-                new GraphicsDeviceManager(m_Game) { PreferredBackBufferWidth = 800, PreferredBackBufferHeight = 480 };
+                // Nothing paces the frames: no fixed step, no wait for the display, no sleep without focus.
+                new GraphicsDeviceManager(m_Game)
+                {
+                    PreferredBackBufferWidth = 800,
+                    PreferredBackBufferHeight = 480,
+                    SynchronizeWithVerticalRetrace = false
+                };
                 m_Game.IsFixedTimeStep = false;
+                m_Game.InactiveSleepTime = TimeSpan.Zero;
                 Manager = new NorroNexFormManager(m_Game, GameServerFixture.OpenSession());
                 m_Game.Components.Add(Manager);
                 m_Game.RunOneFrame();
@@ -55,18 +65,51 @@
         public void CloseForms()
         {
             List<NorroNexForm> forms = (List<NorroNexForm>)typeof(NorroNexFormManager).GetField("m_Forms", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager);
-            Invoke(() => forms.ForEach(f => f.Close()));
-            RunUntil(() => Manager.ActiveForm == null);
+            Func<bool> closed = () => Manager.ActiveForm == null;
+            bool met = false;
+            Invoke(() =>
+            {
+                forms.ForEach(f => f.Close());
+                met = RunFrames(closed, TurnLength);
+            });
+            if (!met)
+            {
+                RunUntil(closed);
+            }
         }
 
-        /// <summary>Runs frames until the condition, read on the game's thread, holds.</summary>
+        /// <summary>
+        /// Runs frames, at least one, until the condition holds or the time is up, and tells whether
+        /// it holds. To be called on the game's thread.
+        /// </summary>
+        bool RunFrames(Func<bool> condition, TimeSpan time)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                m_Game.RunOneFrame();
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            while (watch.Elapsed < time);
+            return false;
+        }
+
+        /// <summary>Runs frames until the condition, read on the game's thread after each, holds.</summary>
         public void RunUntil(Func<bool> condition, int seconds = 20)
         {
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
             Stopwatch watch = Stopwatch.StartNew();
             bool met = false;
-            while (!met && watch.Elapsed.TotalSeconds < seconds)
+            while (!met && watch.Elapsed < limit)
             {
-                Invoke(() => { m_Game.RunOneFrame(); met = condition(); });
+                Invoke(() =>
+                {
+                    TimeSpan left = limit - watch.Elapsed;
+                    met = RunFrames(condition, left < TurnLength ? left : TurnLength);
+                });
             }
             if (!met)
             {
